When a worker stops work after age 60, the Limit 2 calculation runs its projection backwards. The years until 60 turn negative, the determining salary shrinks, points come off a rate already earned, and a negative pension gap is capitalized. The Hebrew explanation then speaks of negative years and of a salary "growing" to a lower amount. For such workers nothing should be projected: the years and added points should be 0, the salary and rate should stay as at stop, and the gap should be 0. The explanation should say so plainly. Results and texts for ages up to and including 60 must not change.

The projection rests on one number, NumDb_YearsUntilAge60, which today is simply 60 minus NumDb_AgeAtStopWork. Nothing holds it at zero, and the comment above it admits as much: an age above 60 gives a negative count, which then flows into the growth power and the added points. That is the whole cause. The later formulas are sound for someone who still has years to go, but they have no meaning when the years have already passed.

I take the running example the comments use, a salary of 10,000, a rate at stop of 43% and yearly growth of 2%, and move the age at stop to 62. The count becomes -2, so the salary at 60 is 10,000 × 1.02^-2, about 9,611.69. The added points are -4, so the total rate is 39%. The pension at 60 comes to about 3,748.56 against a current pension of 4,300, and the gap is about -551.44. That gap is what both factors capitalize, so with ordinary positive factors the capitalized sums go negative too.

The growth percent is not the only culprit. With growth of 0 the salary stays at 10,000, yet the four points still come off, so the pension at 60 is 3,900 and the gap is -400. Correcting only the power expression would therefore leave a wrong result behind, and so would correcting only the points. Both are symptoms of the same negative count.

The explanation makes it worse, because it presents these figures as a forecast. At age 62 it says that -2 years will pass until 60. With 2% growth it takes the branch that describes the salary growing from 10,000 to a value that is in fact lower, and later it announces an addition to the pension of -4%. Someone checking the calculation by hand gets sentences that contradict themselves.

I settle the question once, next to the count of years. Bool_StopWorkIsAfterAge60 is true when NumDb_AgeAtStopWork is greater than 60, and in that case the count is set to 0; otherwise it is computed exactly as now. With a count of 0 the power is 1, the salary is unchanged, the added points are 0, and the rate at stop carries over. I do not need separate guards in each formula, which could drift apart later.

For the same example at age 62 the new figures are a salary at 60 of 10,000, a total rate of 43%, a pension at 60 of 4,300 and a gap of 0. Both pensions come from the same salary and the same rate, so the difference is exactly zero and not merely small. Any finite factor then capitalizes it to nothing, for the worker and for the spouse alike.

An obvious alternative is to clamp only the gap at zero. It is a smaller change, but it leaves NumDb_YearsUntilAge60, the salary at 60, the added points and the total rate holding backward values in the details object, and the text prints several of those. Another is to leave early when the age is above 60. I reject that because every result is a field of the parameter, and skipping steps would leave whatever values those fields held before the call. Keeping the fixed order of steps and feeding it a sensible count avoids both problems.

Clamping alone is not enough for the text, though. With a count of 0 the old wording would say that 0 years will pass until 60, which suits a worker aged exactly 60 but misleads for one aged 62. It would also list an added rate of 0%, a future pension and a factor applied to nothing. The numbers would be right and the story would still be wrong, so the wording has to follow the same flag.

For the opening I use the pattern the file already has for the rate sentence: a StringStatus variable assigned in both branches where the number is decided, then appended later. StringStatus_DisplayOfYearsUntilAge60 holds either the present phrase with the number of years, or a phrase saying that no years are left because the work ended after that age. The words before it, which name age 60, serve both cases.

The salary line gains a first branch for a stop after 60, ahead of the growth threshold check. It has to come first, because a growth percent may well be entered for such a worker and would otherwise still select the sentence about growth. The new branch says that no future growth is calculated and prints NumDb_MaskoretKovaatAtStopWork, the amount actually used. The two existing wordings stay for everyone else.

The long pension passage divides after the words that name age 60. Up to there both cases share the rate sentence and the current pension. After 60, the text says the rate is not increased, shows the rate that remains, shows the zero gap and states that there is nothing to capitalize for the worker. Otherwise it continues through the added points, the total rate, the future pension, the gap, the factor and the worker sum in the same order and with the same precision as before. The spouse part needs its own branch as well: the fixed sentence for BH_BenZug_LowerThen60 still comes first, and for other values a stop after 60 now gets a sentence that there is no spouse sum instead of an age, a factor and a zero.

The boundary deserves care. Exactly 60 already gives a count of 0 and a text that is true, so I keep it on the ordinary path with a strict comparison, and its figures and wording do not move. A fractional age such as 60.5 counts as after 60. An age only a hair above 60 can print as the same three decimals as 60 while using the new wording; I accept that, since a tolerance would let a tiny negative count back into the formulas.

Anyone who reads the fields after a stop past 60 will notice the difference: the count of years and the added points are 0 where they were negative, the salary and rate at 60 match those at stop, the gap is 0 and the explanation is shorter. The calls I know of from other units into this class go to other members, which I do not touch. Whatever weighs this limit against other limits will now meet zero in place of a negative amount; that is the intended meaning, but it still has to be checked where the comparison is made.

A test should pin age 62 with 2% growth and with none, expecting 0 years, 0 points, an unchanged salary and a 0 gap, and should check that the text contains neither the growth sentence nor the added-rate sentence. It should cover both kinds of Lt_BenZug value, since they choose different spouse sentences. Ages 50 and 60 need full comparisons of figures and text against what the present code gives, because that is where an accidental change of wording would hide. The few comments that describe a negative count, or a single route through the explanation, change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Works out a pension rate from years worked at stop of work and projects the determining salary
- * and that rate forward to age 60. The gap between the pension at 60 and the current pension is
+ * and that rate forward to age 60. A worker who stops after 60 has nothing left to project: the
+ * salary and the rate stay as they are at stop, and the explanation says so instead of listing a
+ * projection. The gap between the pension at 60 and the current pension, which is 0 in that case, is
  * then capitalized into one sum for the worker and one for a spouse. All inputs are read from
  * fields of the single details parameter, and all results are assigned back to fields of it, so
  * each step reads values that earlier steps in the same method have just set. The capitalization
@@ -18,7 +20,9 @@
         /// <summary>
         /// The steps run in a fixed order: rates, salary projection, pensions, factors, capitalized
         /// sums, and last the text. Each step reads fields that an earlier one wrote, so moving a
-        /// step up can make it read a stale value. The int sex code is used only to obtain the
+        /// step up can make it read a stale value. Whether the work stopped after age 60 is settled
+        /// once, before the salary projection, and both the figures and the wording of the text
+        /// follow from that one answer. The int sex code is used only to obtain the
         /// Tlt_BH_Sex value for the factor call. Nothing is returned; every result is assigned to a
         /// field of the details parameter.
         /// </summary>
@@ -94,14 +98,44 @@
                     ;
             }
 
-            // The count is the years left until 60 from the age at stop, so an age of 50 gives 10.
-            // An age above 60 gives a negative count, which then flows into the growth power and
-            // the added points below.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60 = (60 - ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_AgeAtStopWork);
+            // A stop after 60 leaves no years in which the salary or the rate could still grow. An
+            // age of exactly 60 is not after 60 and takes the ordinary path with a count of 0. The
+            // explanation reads this same answer again when it chooses its wording.
+            bool Bool_StopWorkIsAfterAge60 = (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_AgeAtStopWork > 60);
+
+            // This holds the end of the sentence about the years until 60. Both branches below
+            // assign it, and the opening part of the explanation appends it.
+            string StringStatus_DisplayOfYearsUntilAge60;
+
+            if (Bool_StopWorkIsAfterAge60 == true)
+            {
+                // The count is held at 0, because a negative count would shrink the salary and
+                // take points off a rate that is already earned.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60 = 0;
+
+                StringStatus_DisplayOfYearsUntilAge60 =
+                    " לא נותרו שנים, מאחר שהעבודה הסתיימה לאחר גיל זה> <"
+                    ;
+            }
+            else
+            {
+                // The count is the years left until 60 from the age at stop, so an age of 50
+                // gives 10.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60 = (60 - ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_AgeAtStopWork);
+
+                StringStatus_DisplayOfYearsUntilAge60 =
+                    " יחלפו "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " שנים> <"
+                    ;
+            }
 
             // The determining salary grows at the yearly percent, compounded until 60. For
             // example, 10,000 at 2% over 10 years is 10,000 × 1.02^10 ≈ 12,189.94. A rate of 0
-            // leaves the salary unchanged, since the factor is then exactly 1.
+            // or a count of 0 years leaves the salary unchanged, since the factor is then
+            // exactly 1.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_Calculated_MaskoretKovaatAtAge60 = (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_MaskoretKovaatAtStopWork * (Math.Pow((1 + (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_FutureAnualSalIncreasePercent_FromKelet * 0.01)), ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60)   ));
 
             // Each year until 60 adds two more points, so 10 years gives 20 points. The added
@@ -109,8 +143,9 @@
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetPercentPensiaUntilAge60 = (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60 * 2);
 
 
-            // This adds the already capped rate at stop to the points until 60, and the total is
-            // capped at 70 again. For example, 43 + 20 = 63%.
+            // The already capped rate at stop is raised by the points until 60, and the total is
+            // capped at 70 again. For example, 43 + 20 = 63%. With a count of 0 years there are
+            // no points to add, so the rate at stop carries over as it is.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TotalPercentPensiaAtAge60 = (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_PercentPensiaAtStopWork +  ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetPercentPensiaUntilAge60);
             // With 60% at stop and 20 points, the sum of 80 is cut to 70. A rate already at 70
             // stays at 70 whatever the added points are.
@@ -131,7 +166,9 @@
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_PensiaAtAge60 = ((ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_Calculated_MaskoretKovaatAtAge60 * ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TotalPercentPensiaAtAge60) * 0.01);
 
             // The gap between the two pensions is 7,679.66 − 4,300 = 3,379.66 in the running
-            // example. This gap is the amount that both factors capitalize below.
+            // example. This gap is the amount that both factors capitalize below. After a stop
+            // past 60 both pensions come from the same salary and the same rate, so the gap is 0
+            // and there is nothing to capitalize.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_HefreshPensia_BetweenAtAge60_To_CuurrentPensia = (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_PensiaAtAge60 - ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_CurrentPensia);
 
 
@@ -178,7 +215,7 @@
             // replaced. Money is formatted with 2 decimals; ages, years and rates with 3; factors
             // with 5. Every value is formatted with the option that keeps a number in the output
             // for zero. This opening part carries the total, the age at stop and the years until
-            // 60.
+            // 60, or the remark that no such years are left.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
                 "ערך הקצבה השנתית המהוונת הינו "
 
@@ -201,18 +238,34 @@
                 +      
                 BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
                 +
-                " יחלפו "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_YearsUntilAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                " שנים> <"
+                StringStatus_DisplayOfYearsUntilAge60
                 ;
 
 
-            // The same threshold check as for the added service decides the salary line. A growth
-            // rate above the threshold describes the salary rising from its value at stop to its
-            // computed value at 60.
-            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_FutureAnualSalIncreasePercent_FromKelet, 0.00099999) == true)
+            // The salary line has three wordings. A stop after 60 is checked first, because a
+            // growth rate may be entered for such a worker too and must not lead to a sentence
+            // about growth. Otherwise the same threshold check as for the added service decides:
+            // a growth rate above the threshold describes the salary rising from its value at
+            // stop to its computed value at 60.
+            if (Bool_StopWorkIsAfterAge60 == true)
+            {
+                // The salary at stop is printed, since it is the amount that both pensions use
+                // here.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
+                    +
+                    "לאחר גיל "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " לא מחושב גידול עתידי בשכר. השכר הקובע נשאר כפי שהוא במועד סיום העבודה בסך "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_MaskoretKovaatAtStopWork, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " ש'ח> <"
+                    ;
+            }
+            else if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_FutureAnualSalIncreasePercent_FromKelet, 0.00099999) == true)
             {
                 // This branch prints the rate and both salary amounts so a reader can check the
                 // compound growth step.
@@ -263,10 +316,10 @@
             }
 
 
-            // This appends the rate sentence built earlier, then the current pension, the added
-            // points, the total rate at 60, the pension at 60, the gap, the worker factor and the
-            // worker sum, in that order. All of these values were fixed above, so the text only
-            // reads fields here.
+            // This appends the rate sentence built earlier, then the current pension, and opens
+            // the segment about the points until 60. The two branches that follow it finish that
+            // segment and carry on down to the worker sum. All of these values were fixed above,
+            // so the text only reads fields here.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
 
@@ -285,44 +338,76 @@
                 "עד לגיל " 
                 +
                 BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                " תהיה תוספת לפנסיה בשיעור של "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetPercentPensiaUntilAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                "%> <"
-                +
-                "השיעור הכולל בגיל זה יהיה "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TotalPercentPensiaAtAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                "%> <"
-
-                +
-                "על בסיס שיעור זה, הפנסיה העתידית הצפויה הינה "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_PensiaAtAge60, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                " ש'ח> <"
-                +
-                "ההפרש בין הפנסיה העתידית הצפויה לבין הפנסיה הנוכחית הינו בסך "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_HefreshPensia_BetweenAtAge60_To_CuurrentPensia, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                " ש'ח> <"
-                +
-                "על בסיס מקדם היוון מחושב לעובד בסך "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedMekademHivun_Oved, 5, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                "> <"
-                +
-                "הסכום המהוון הינו בסך "
-                +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_Hivun_Oved, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
-                +
-                " ש'ח> <"
                 ;
+
+
+            if (Bool_StopWorkIsAfterAge60 == true)
+            {
+                // After 60 the text gives the rate that remains and the zero gap, and says that
+                // there is nothing to capitalize. The worker factor is left out because it is
+                // applied to no amount.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
+                    +
+                    " אין תוספת לשיעור הפנסיה, ולכן השיעור נשאר "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TotalPercentPensiaAtAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    "%> <"
+                    +
+                    "הפנסיה אינה משתנה לאחר מועד סיום העבודה, ולכן ההפרש בין הפנסיה העתידית לבין הפנסיה הנוכחית הינו בסך "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_HefreshPensia_BetweenAtAge60_To_CuurrentPensia, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " ש'ח> <"
+                    +
+                    "מאחר שאין הפרש, אין סכום להיוון לעובד> <"
+                    ;
+            }
+            else
+            {
+                // Up to 60 the text lists the added points, the total rate at 60, the pension at
+                // 60, the gap, the worker factor and the worker sum, in that order.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
+                    +
+                    " תהיה תוספת לפנסיה בשיעור של "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TosefetPercentPensiaUntilAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    "%> <"
+                    +
+                    "השיעור הכולל בגיל זה יהיה "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_TotalPercentPensiaAtAge60, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    "%> <"
+                    +
+                    "על בסיס שיעור זה, הפנסיה העתידית הצפויה הינה "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_PensiaAtAge60, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " ש'ח> <"
+                    +
+                    "ההפרש בין הפנסיה העתידית הצפויה לבין הפנסיה הנוכחית הינו בסך "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_HefreshPensia_BetweenAtAge60_To_CuurrentPensia, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " ש'ח> <"
+                    +
+                    "על בסיס מקדם היוון מחושב לעובד בסך "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedMekademHivun_Oved, 5, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    "> <"
+                    +
+                    "הסכום המהוון הינו בסך "
+                    +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.NumDb_Hivun_Oved, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_PeletMustHaveNumericValueInStringOutputDontReturnZero)
+                    +
+                    " ש'ח> <"
+                    ;
+            }
 
 
             // For BH_BenZug_LowerThen60, a fixed sentence says there is no spouse sum.
@@ -336,10 +421,21 @@
                     "על בסיס מצב משפחתי 'לא נשוי' אין סכום היוון לבן/בת זו> <"
                     ;
             }
+            else if (Bool_StopWorkIsAfterAge60 == true)
+            {
+                // With a spouse but a stop after 60 the gap is 0, so the text says that there is
+                // no spouse sum instead of listing an age and a factor applied to nothing.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
+                    +
+                    "מאחר שאין הפרש בין הפנסיות, אין סכום היוון לבן/בת זוג> <"
+                    ;
+            }
             else
             {
-                // Any other Lt_BenZug value lists the spouse age and spouse factor filled in by
-                // the factor call, then the spouse sum from the step above.
+                // Any other Lt_BenZug value, with a stop at 60 or earlier, lists the spouse age
+                // and spouse factor filled in by the factor call, then the spouse sum from the
+                // step above.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2
                     +
